The RTF performance-test printer only fits the document to the printer's printable width. The page height is never taken from the chosen print queue, so page breaks fall wherever the document's default height ends rather than where that printer's page ends. On paper that does not match the default, pages get cut off or leave large empty gaps, and the page count is wrong. That makes the print jobs unrepresentative of real output. The prepared document should be paginated to the full printable area, width and height, of the named printer.

The constructor loads the RTF into a FlowDocument, wraps it in a RichTextBox, and creates a PrintDialog bound to the queue found by name. It keeps the document's paginator for later Print calls. After the queue is assigned, it sets flowDocument.PageWidth to _printDialog.PrintableAreaWidth and uses that width as the column width with flexible columns, so the text stays in one column. Nothing after that touches the vertical dimension. PageHeight keeps its unset default and the paginator's PageSize is never assigned.

This matters because a FlowDocument is paged by its paginator. The paginator needs both a width and a height to decide where one page stops and the next begins. Where the document gives no height, the page height probably comes from whatever default size the paginator carries, which has nothing to do with the selected printer. The header comment even says the document is laid out "for the printable width" only. So the behaviour is consistent with the code, but it is not what printing to a specific queue needs. Every later Print call reuses the same paginator, so the wrong page size is fixed into every job the performance test sends.

Take a printer whose PrintDialog reports a printable area of, say, 780 by 1090. Today the document gets PageWidth 780, and its height stays unset, so it falls back to the paginator's default. If that default is shorter than 1090, each page ends early and a long RTF comes out on more pages than the printer can hold. If it is taller, lines are placed below the end of the real page. After the fix the same printer gives PageWidth 780, PageHeight 1090 and a paginator PageSize of 780 by 1090. Page breaks then match the printer. For a printer whose area happens to equal the default, the output stays as it is today.

The fix belongs where the width is set now, after the queue assignment, so PrintableAreaWidth and PrintableAreaHeight both reflect the chosen printer. I want one helper that reads both values once into a System.Windows.Size. It writes width and height onto the FlowDocument and assigns the same size to _documentPaginator.PageSize. Setting both sides on purpose avoids relying on how the paginator blends the document's own PageWidth and PageHeight with its PageSize. If only one were set, the other could still fall back to a default. The helper is private and takes the FlowDocument. It runs after _documentPaginator has been assigned, which the surrounding code already guarantees, because the paginator is taken just before the width block.

The code suggests another route: add a single flowDocument.PageHeight line next to the existing PageWidth line. That would probably be enough in many cases. But it leaves the paginator's PageSize at its default and makes the result depend on precedence rules inside the paginator. Keeping the two sizes together in one named place also makes it clear that they must be applied as a pair.

The column settings stay as they are. ColumnWidth still reads flowDocument.PageWidth after the helper has run, so it gets the same printable width as before, and IsColumnWidthFlexible is still true. PagePadding of 50 is untouched. The comment above the block has to change, because it currently speaks only of the printable width. I will split it into one comment about the page size and one about the single-column setup. The file header also says the content is laid out for the printable width. That becomes "width and height" so it stays true.

For edge cases: PagePadding is 50 on every side, so a printer reporting a very small printable height leaves little room for content. That was already true for width and is not new. The Size type comes from System.Windows, which the file already imports, and the DataFormats and PrintDialog aliases do not clash with it. Callers only do new RtfPrinter(printerName, rtfPath) followed by Print(). Neither signature changes and no new exception is introduced. The only visible difference is where the pages break in the printed job.

A test should build an RtfPrinter against a real local queue and then check two things. First, that the document's PageHeight and the paginator's PageSize equal the dialog's printable height and width. Second, that for a long RTF the paginator's page count is what the printable height implies rather than a fixed default. A second case with a printer whose printable area differs from the common default would pin down that the height really follows the queue. A check that ColumnWidth still equals the printable width would guard the single-column layout.

So the change touches the file header, the sizing block in the constructor's setup method, and a new helper method at the end of the class. All of it serves the single goal of paginating to the printer's full printable area.

@@ -1,6 +1,7 @@
 /*
- * Loads an RTF file once into a WPF FlowDocument, lays it out for the printable width of the named
- * print queue, and keeps its paginator. The constructor does all of this setup, so each later
+ * Loads an RTF file once into a WPF FlowDocument, lays it out for the printable width and height
+ * of the named print queue, and keeps its paginator. The constructor does all of this setup, so
+ * each later
  * Print call sends the same prepared content as a new job without further loading. If no local
  * queue has the given name, construction throws.
  */
@@ -50,10 +51,13 @@
             _printDialog.PrintQueue = GetPrintQueue(printerName);
             _documentPaginator = ((IDocumentPaginatorSource) richTextBox.Document).DocumentPaginator;
 
-            // The printable width is read after the queue is assigned, so it reflects that
-            // printer; a column width equal to the page width with flexible columns keeps the text
-            // in a single column.
-            flowDocument.PageWidth = _printDialog.PrintableAreaWidth;
+            // The printable area is read after the queue is assigned, so it reflects that
+            // printer; the document and its paginator both get that page size so page breaks fall
+            // where the printer's page ends.
+            ApplyPrintableAreaSize(flowDocument);
+
+            // A column width equal to the page width with flexible columns keeps the text in a
+            // single column.
             richTextBox.Document.ColumnWidth = flowDocument.PageWidth;
             richTextBox.Document.IsColumnWidthFlexible = true;
         }
@@ -80,5 +84,17 @@
             }
             throw new Exception(string.Format("No PrintQueue with name {0} was found.", printerName));
         }
+
+        private void ApplyPrintableAreaSize(FlowDocument flowDocument)
+        {
+            var pageSize = new Size(_printDialog.PrintableAreaWidth, _printDialog.PrintableAreaHeight);
+
+            // Setting only the width leaves the height at a default that has nothing to do with
+            // the printer, so pages would break at the wrong place. The document and the paginator
+            // get the same size so neither falls back to its own default.
+            flowDocument.PageWidth = pageSize.Width;
+            flowDocument.PageHeight = pageSize.Height;
+            _documentPaginator.PageSize = pageSize;
+        }
     }
 }
